The install-location lookup behind Subtitle never finds anything. The registry command value it reads names the browser's executable, usually quoted and sometimes followed by arguments. That text is joined with the fixed file name as if it were a folder. The probe either throws or checks a path under the executable itself. So Subtitle always comes back empty, even on a normal install. It should look in the folder that holds the executable.

Subtitle opens the shell\open\command key under LocalMachine and reads its default value. It passes that value straight to Path.Combine with "Recolor.blank". The value is a command line, not a folder. It is typically the full path of the executable wrapped in double quotes, and it may have arguments after it. Take "C:\Program Files\Mozilla Firefox\firefox.exe" including the quotes. On runtimes that reject invalid path characters, the quote makes Path.Combine throw, the catch swallows it and applicationPath stays the cached empty string. Where no such check exists, the result is the quoted executable path followed by \Recolor.blank. That names a file inside firefox.exe, so File.Exists is false. Either way the branch that sets applicationPath is dead, and callers of Subtitle only ever see the empty string.

The fix is to reduce the command line to the executable's directory before combining. I want that parsing in a small private static helper placed near the fields, rather than inline in the using block. Subtitle stays readable, and the helper's quote and argument handling can be tested on plain strings. If the value starts with a quote, the executable is the text up to the closing quote, or the rest of the string if there is none. Otherwise I cut just after the first ".exe", matched without regard to case, so an unquoted path with spaces in it still survives. Cutting at the first space would break it. Path.GetDirectoryName then gives the folder. I considered simply trimming the quotes, but that still leaves trailing arguments and still points at the executable rather than its folder.

For edge cases, an empty or whitespace-only value makes the helper return null. A bare file name with no folder makes GetDirectoryName return an empty string. The caller checks for both with string.IsNullOrEmpty and then leaves applicationPath empty, which matches what happens today. I read the value with "as string" instead of a cast. A non-string value now becomes null and ends empty, instead of throwing InvalidCastException into the catch, and the visible outcome is the same. A missing key still makes registryKey null and throws into the catch, as the existing comment says. The comment about combining the command value with a fixed file name no longer holds, so I reword it. The IsNullOrEmpty test on the combined path was always true and goes away.

With the new lines, "\"C:\Program Files\Mozilla Firefox\firefox.exe\" -osint -url \"%1\"" gives the directory C:\Program Files\Mozilla Firefox. The probe becomes C:\Program Files\Mozilla Firefox\Recolor.blank, and Subtitle returns that path when the file exists. An unquoted C:\Apps\Browser\firefox.exe gives C:\Apps\Browser\Recolor.blank.

A test of the helper should cover these cases: a quoted path with arguments, a quoted path with no closing quote, an unquoted path containing spaces, an empty string, and a bare executable name, which should yield an empty directory.

@@ -18,6 +18,35 @@
 	private BookmarkFileTask container = new XmlBookmarkImporter();
 	private BackupWorker category = new ExportTask();
 
+	// Registry command values quote the executable path and may append arguments; only the
+	// folder that holds the executable is returned, or null when none can be read.
+	private static string GetExecutableDirectory(string command)
+	{
+		if (string.IsNullOrEmpty(command))
+		{
+			return null;
+		}
+		string executable = command.Trim();
+		if (executable.StartsWith("\""))
+		{
+			int closing = executable.IndexOf('"', 1);
+			executable = closing > 0 ? executable.Substring(1, closing - 1) : executable.Substring(1);
+		}
+		else
+		{
+			int end = executable.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+			if (end >= 0)
+			{
+				executable = executable.Substring(0, end + 4);
+			}
+		}
+		if (executable.Length == 0)
+		{
+			return null;
+		}
+		return Path.GetDirectoryName(executable);
+	}
+
 	[SpecialName]
 	public override string StorageKey()
 	{
@@ -114,12 +143,16 @@
 				// the cached empty string.
 				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\Clients\\StartMenuInternet\\FIREFOX.EXE\\shell\\open\\command", false))
 				{
-					// The command value is combined with a fixed file name, and the path is kept
-					// only if that file exists.
-					string text = Path.Combine((string)registryKey.GetValue(null), "Recolor.blank");
-					if (!string.IsNullOrEmpty(text) && File.Exists(text))
+					// The fixed file name is looked for beside the executable that the command
+					// value names, and the path is kept only if that file exists.
+					string directory = GetExecutableDirectory(registryKey.GetValue(null) as string);
+					if (!string.IsNullOrEmpty(directory))
 					{
-						applicationPath = text;
+						string text = Path.Combine(directory, "Recolor.blank");
+						if (File.Exists(text))
+						{
+							applicationPath = text;
+						}
 					}
 				}
 			}
